DirectoryTreeView reads a directory's subfolders and turns them into tree nodes in two separate places, once for a new root and once for deeper folders. The image numbers and the handling of unreadable folders are written out twice and can drift apart. Keep these rules in one place, so every level of the tree is filled the same way, with no visible change for users or callers.

insertdir and AddDirectories end in nearly the same block. Each builds a DirectoryInfo, calls GetDirectories inside a try with a bare catch, and then loops over the result, adding a TreeNode with image 1 and selected image 2 for each folder. The real differences are few: insertdir fills the new root from pfad, AddDirectories fills tn from the path it has just resolved, and insertdir also has to call EndUpdate. Because of that last point insertdir calls EndUpdate twice, once in the catch and once after the loop, and anyone who adds another early return there has to remember a third.

I want one private method, AddFolderNodes, that takes the parent node and the path and does only the listing and the adding. Letting insertdir call AddDirectories looks tempting, but that method resolves its path from the topmost node's Tag plus a relative part, while insertdir already holds the finished path in pfad. Passing the path in keeps path resolution apart from filling. The redraw bracket stays with insertdir: when the helper returns early on an unreadable folder, control comes back to insertdir, and a single EndUpdate after the call covers both outcomes.

With pfad "C:\Data\" and subfolders A and B, the present lines put two nodes under the root, A and B, with images 1 and 2, and then call EndUpdate. The new lines give the same two nodes in the order GetDirectories returns them, followed by the same single EndUpdate. For a child node whose root Tag is "C:\Data\" and whose relative path is "A", path becomes "C:\Data\A" in both cases and tn receives the same children. If that folder cannot be read, the catch swallows the error and tn gains nothing, today and afterwards.

One detail must not shift by accident. The DirectoryInfo constructor sits outside the try in both methods, so a malformed path throws to the caller while a failing GetDirectories is silent. I keep it outside in the helper, since moving it in would hide errors that surface now. The helper does not clear the parent either. insertdir clears its node just before the listing, and the comment in the AddDirectories catch speaks of a folder that stays cleared, so that method probably clears tn earlier. The helper's comment should state this expectation. The assignment of null to tn at the end of AddDirectories has no effect, because tn is a local parameter, and it can go with the duplicated block.

A test should pin that a root and a deeper folder with the same subfolders get children with equal names and image indexes, and that an unreadable directory yields a node without children and without an exception. For the root it should also check that the tree redraws after such a failure. DocControl works through GetDirs, SetDir, SetRootName and the events, and none of those signatures need to move, because the new method is private.

@@ -245,6 +245,16 @@
             node.Tag = pfad;
             base.Nodes.Add(node);
             node.Nodes.Clear();
+            this.AddFolderNodes(node, pfad);
+            base.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one node below parent for each direct subfolder of pfad. Existing children are
+        /// kept, so callers clear them first.
+        /// </summary>
+        private void AddFolderNodes(TreeNode parent, string pfad)
+        {
             DirectoryInfo directory = new DirectoryInfo(pfad);
             DirectoryInfo[] subDirectories;
             try
@@ -253,16 +263,15 @@
             }
             catch
             {
-                base.EndUpdate();
+                // An unreadable folder gets no children and shows no expand mark.
                 return;
             }
             foreach (DirectoryInfo subDirectory in subDirectories)
             {
                 // Folder nodes use image 1 normally and image 2 while selected.
                 TreeNode child = new TreeNode(subDirectory.Name, 1, 2);
-                node.Nodes.Add(child);
-            }
-            base.EndUpdate();
+                parent.Nodes.Add(child);
+            }
         }
 
         /// <summary>
@@ -285,23 +294,7 @@
                 root = root.Parent;
             }
             string path = ((root.Tag as string) ?? (this.setdir + @"\")) + relativePath;
-            DirectoryInfo directory = new DirectoryInfo(path);
-            DirectoryInfo[] subDirectories;
-            try
-            {
-                subDirectories = directory.GetDirectories();
-            }
-            catch
-            {
-                // An unreadable folder stays cleared and shows no expand mark.
-                return;
-            }
-            foreach (DirectoryInfo subDirectory in subDirectories)
-            {
-                TreeNode node = new TreeNode(subDirectory.Name, 1, 2);
-                tn.Nodes.Add(node);
-            }
-            tn = null;
+            this.AddFolderNodes(tn, path);
         }
 
         /// <summary>
